DragEquipControl should govern which item can be dragged next. Today GetEquipCanUse may return any usable item when there are several, although the class comment says an order is needed. SetDragEquipState accepts a flag and ignores it, so a caller cannot hold items back. Items should be handed out in the order they were added. After SetDragEquipState(false), GetEquipCanUse should return null until dragging is allowed again, either by passing true or by ResetAllEquip. Controls start with dragging allowed. Adding a duplicate ID must still throw, and whether the task can trigger must not depend on the switch.

GetEquipCanUse is the one place where this class says which item the player may take next, and it has two gaps. It walks m_EquipMap, a Dictionary, and returns the first entry in State_CanUse. The comment above the loop admits that the enumeration order is not guaranteed, so any usable item may come back. Yet the comment on the map field says that only one item is used at a time and that an order is required.

The second gap is SetDragEquipState. It is public, takes a bool named able, and has an empty body. A caller passing false would reasonably expect the control to stop offering items, but nothing changes and nothing signals that the request was dropped. Both gaps concern the same question, namely what GetEquipCanUse answers, so I treat them as one piece of work.

For the order I add a List<Equip> that records items as AddEquip receives them, and I let every walk over the items use it. Order of addition is the natural choice, because it is the only sequence the class is ever told about. In practice a Dictionary that only grows usually enumerates in that order anyway, so most players would notice no difference. The gain is that the behaviour becomes a promise of the class instead of an accident of the collection.

A SortedDictionary keyed on m_ID would also be deterministic, but it would invent a different rule. IDs are strings, so an item called "10" would probably come before one called "2", and whoever adds the items would have to choose names to get a sequence. Keeping the order of the AddEquip calls leaves that decision with the code that sets the control up.

I keep m_EquipMap even though the loops no longer read it. AddEquip currently relies on Dictionary.Add to throw ArgumentException on a repeated m_ID, and that should stay exactly as it is, including how a null ID is refused. The map insertion therefore runs first and the list insertion second. If the map refuses an item, the exception leaves before the list is touched, so the two collections cannot drift apart on that path. A hand-written duplicate search over the list would mean recreating the same exceptions for no benefit.

For the switch I add one private bool, m_bCanDrag, which the constructor sets to true. SetDragEquipState simply stores its argument, and GetEquipCanUse returns null early when the flag is false. The alternative is to push every item into some other DragEquipState when dragging is turned off. That would lose information: an item already in State_Use would have to be remembered and restored when dragging comes back. A flag on the control leaves each item's own state alone, so switching off and on again resumes exactly where the player was.

Returning null for the held-back case needs no new kind of answer. The method already returns null when nothing is usable, and InputManager, which asks for the current item through GetEquipCanUse, should already cope with that. I would still confirm that its handling of null is sound, since null may now appear at moments when items remain. I should also check for any existing call to SetDragEquipState, because a call with false that was harmless until now begins to matter.

Take a control that receives an item "cup1" and then "cup2", both in State_CanUse. Under the present lines GetEquipCanUse may return either one. Under the new lines it returns "cup1", and once "cup1" is in State_Use it returns "cup2". If SetDragEquipState(false) is called while both are usable, the present code still returns one of them, whereas the new code returns null. A following SetDragEquipState(true) makes it return "cup1" again, because neither item was altered in between.

BCanTriggerTask needs the list as well, so that there is only one collection being walked, but its result should not move. It still returns false when there are no items and false as soon as one item is not in State_Use. I deliberately leave the drag switch out of it. That method asks whether everything has been put in place, and blocking further drags does not undo what is already placed. If the two cups are in State_Use and dragging is then switched off, the coffee task should still be able to start, which matters because Assistant and InputManager both base decisions on that answer.

ResetAllEquip is the interesting edge case. It already clears m_bResponce and puts every item back to State_CanUse, at its start position and visible. CoffeeMachine calls it to start over. If it left the switch off, the items would look ready while GetEquipCanUse kept returning null, which is a confusing half-reset. So reset also allows dragging again. A caller who wants the items held after a reset can call SetDragEquipState(false) afterwards, and I put that rule in the header comment, where a reader will look for it.

Some behaviour stays as it is by construction. A foreach over a List throws if the collection is changed during the walk, just as the Dictionary loop does, so adding items from inside a reset remains unsupported. The scan stays linear and restarts from the first item each time, which means an earlier item that becomes usable again takes precedence over later ones. That is the meaning I want for an order, and a stored next-index would get it wrong.

A test should add several items and pin down that they come back in order of addition, including when an earlier one returns to State_CanUse. It should check that a duplicate m_ID still throws and that the rejected item is never handed out. It should check null after SetDragEquipState(false), the same first item after true, and a usable item after ResetAllEquip with no explicit re-enable. Finally, it should show that BCanTriggerTask on a filled "CoffeeControl" gives true with the switch in either position.

@@ -1,9 +1,12 @@
 /*
  * Groups the drag items of one control type by ID and decides when that control may fire its task.
- * Items come in through AddEquip. GetEquipCanUse hands out an item that is still usable.
- * BCanTriggerTask is true only for the "CoffeeControl" name, before Respond is called, when the
- * map is non-empty and every item is in the use state. ResetAllEquip clears the responded flag and
- * returns every item to usable, visible and at its start position.
+ * Items come in through AddEquip and keep the order in which they were added. GetEquipCanUse hands
+ * out the first item in that order that is still usable, or null while dragging is switched off
+ * with SetDragEquipState(false).
+ * BCanTriggerTask is true only for the "CoffeeControl" name, before Respond is called, when there
+ * is at least one item and every item is in the use state; the drag switch plays no part in it.
+ * ResetAllEquip clears the responded flag, allows dragging again and returns every item to usable,
+ * visible and at its start position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,13 @@
 public class DragEquipControl
 {
     //永远只能使用一个，不管是magazine还是 coffee ，需要次序
+    // m_EquipList holds the items in the order of the AddEquip calls, and every loop walks it.
+    // m_EquipMap holds the same items by ID and makes sure that no m_ID is added twice.
+    List<Equip> m_EquipList;
     Dictionary<string, Equip> m_EquipMap;
+
+    // false while SetDragEquipState has switched dragging off for the whole control
+    private bool m_bCanDrag;
 
     public string m_Name;           //对应的control的名字，到时候使用
 
@@ -25,28 +34,42 @@
         m_Equip = equip;
         m_Name = stype;
         m_bResponce = false;
+        m_bCanDrag = true;
+        m_EquipList = new List<Equip>();
         m_EquipMap = new Dictionary<string, Equip>();
 	}
 
     public void AddEquip(Equip equip)
     {
         // Dictionary.Add throws ArgumentException if an item with the same m_ID was already added.
+        // It has to run first, so that a rejected item never gets a place in the order.
         m_EquipMap.Add(equip.m_ID, equip);
+        m_EquipList.Add(equip);
     }
 
     public void SetDragEquipState(bool able)
     {
+        // Only the control is switched. The items keep their own m_UseState, so switching back on
+        // carries on with the same item as before.
+        m_bCanDrag = able;
         
     }
     public Equip GetEquipCanUse()
     {
-        // Dictionary does not guarantee an enumeration order, so with several usable items any of
-        // them may come back; null when none is usable or the map is empty.
-        foreach(KeyValuePair<string,Equip> kv in m_EquipMap)
+        // Switched off: same answer as when no item is usable.
+        if (!m_bCanDrag)
         {
-            if(kv.Value.m_UseState == DragEquipState.State_CanUse)
+            return null;
+        }
+
+        // With several usable items the one added first comes back; null when none is usable or
+        // no item was added. The scan always starts at the front, so an earlier item that becomes
+        // usable again goes before the later ones.
+        foreach(Equip equip in m_EquipList)
+        {
+            if(equip.m_UseState == DragEquipState.State_CanUse)
             {
-                return kv.Value;
+                return equip;
             }
         }
         return null;
@@ -60,15 +83,15 @@
         }
 
         //所有的Drag道具都要检查
-        if(m_EquipMap.Count == 0)
+        if(m_EquipList.Count == 0)
         {
-            // Without this check an empty map would pass the loop below and report true.
+            // Without this check an empty list would pass the loop below and report true.
             return false;
         }
 
-        foreach(KeyValuePair<string,Equip> kv in m_EquipMap)
+        foreach(Equip equip in m_EquipList)
         {
-            if(kv.Value.m_UseState != DragEquipState.State_Use)
+            if(equip.m_UseState != DragEquipState.State_Use)
             {
                 return false;
             }
@@ -87,12 +110,14 @@
     public void ResetAllEquip()
     {
         m_bResponce = false;
-        foreach(KeyValuePair<string,Equip> kv in m_EquipMap)
+        // Otherwise the items would look ready while GetEquipCanUse still returned null.
+        m_bCanDrag = true;
+        foreach(Equip equip in m_EquipList)
         {
-            kv.Value.m_UseState = DragEquipState.State_CanUse;
-            kv.Value.ResetToInitPos();
+            equip.m_UseState = DragEquipState.State_CanUse;
+            equip.ResetToInitPos();
             
-            kv.Value.EnableRender(true);
+            equip.EnableRender(true);
         }
     }
 
